A ticket row's amount line shows only the bare number, and the currency sits on a separate line. Where a view shows the amount on its own, or rows in different currencies sit together, the figure is ambiguous. Let a view opt in, per row, to having the currency code follow the amount. Rows that do not opt in must read exactly as they do today.

Text5 builds the amount line from the localized label and Amount, and nothing else. The currency is only in Text4, which pairs its own label with CurrencyCode. The two lines make sense together, but Text5 alone does not say what the number is in. A row of 12.50 in EUR and a row of 12.50 in USD give the same Text5, although the row already holds the code that would tell them apart.

I want this as a choice on the row, not as a new fixed format. Appending the code for everyone would be shorter, but it would alter the text of every existing row and repeat the currency wherever Text4 is displayed beside Text5. SingleTicketByCustomerViewModel also fills a collection with these rows, so an unconditional change would reach beyond one screen. A boolean property named ShowCurrencyWithAmount, false unless set, leaves those rows alone and can go into the same object initializer as the other values. I also rule out formatting the amount as culture currency: that would take the symbol from the machine's settings, not from the ticket, and could put the wrong currency next to the number.

Take an Amount of 12.50m with CurrencyCode "EUR", an English label and a culture that uses a decimal point. Today Text5 reads "Amount: 12.50". With the option off it still reads "Amount: 12.50", and with it on it reads "Amount: 12.50 EUR". The number itself goes through the same interpolation in both cases, so its scale and decimal separator do not change.

The case that needs care is a row that opts in without having a code, since CurrencyCode is a plain string that may never be assigned. Appending blindly would leave a trailing space after the number. I therefore treat a null, empty or blank code like the option being off, and an Amount of 0 with no code gives "Amount: 0" either way. Text4 stays as it is even when the option is on; whether to show both lines is for the view to decide. The new property is a simple auto property like CurrencyCode, and Text5 is worked out on each read, so the order of assignment does not matter. Switching the option on a row that is already on screen probably does not refresh it by itself, so it is best set when the row is created.

The summary on Text5 says the amount carries no currency symbol. That remains true, but it should also say when the code follows. A test should pin down four results: option off with a code, option on with a code, option on with a null code, and option on with a blank code. The first, third and fourth should all end right after the number, with no trailing space.

@@ -55,6 +55,12 @@
         public Guid? CurrencyId { get; set; }
 
         /// <summary>
+        /// When true, Text5 puts CurrencyCode after the amount, so that line can be read without
+        /// Text4. False by default, which keeps the amount on its own.
+        /// </summary>
+        public bool ShowCurrencyWithAmount { get; set; }
+
+        /// <summary>
         /// The invariant culture keeps the number's format fixed, so 1234 renders as "1234" after
         /// the localized label.
         /// </summary>
@@ -71,8 +77,23 @@
         public override string Text4 { get { return $"{Helper.GetTextOptionsText(TextBindingName.Currency)}: {CurrencyCode}"; } }
         /// <summary>
         /// Amount uses default decimal formatting with no currency symbol; 12.50m keeps its scale
-        /// and shows "12.50" with the culture's decimal separator.
+        /// and shows "12.50" with the culture's decimal separator. When ShowCurrencyWithAmount is
+        /// set and a currency code is present, the code follows the number, as in "12.50 EUR".
         /// </summary>
-        public override string Text5 { get { return $"{Helper.GetTextOptionsText(TextBindingName.Amount)}: {Amount}"; } }
+        public override string Text5
+        {
+            get
+            {
+                var amountText = $"{Helper.GetTextOptionsText(TextBindingName.Amount)}: {Amount}";
+
+                // Without a code there is nothing to append, so no trailing space is left behind.
+                if (!ShowCurrencyWithAmount || string.IsNullOrWhiteSpace(CurrencyCode))
+                {
+                    return amountText;
+                }
+
+                return $"{amountText} {CurrencyCode}";
+            }
+        }
     }
 }
